Every push becomes its own notification with a random id, so a day of temperature readings or questionnaire reminders leaves a long, flat column of separate entries in the shade. On Android 7.0 and newer, notifications of the same kind should be bundled: questionnaires in one group, every other module in a temperature group. Once a group holds at least two notifications, a summary such as "3 avisos de temperatura" should appear and stay current. The summary must not ring a second time. Tapping a child must still open its own person, and older Android versions must behave as they do now.

Today `HandleIntent` decodes the payload, casts `mensaje.TipoModulo` to `Core.TipoModulo`, builds a launch intent and hands only the title, message and pending intent to `CrearNotificacion`. That method picks one of three builders by API level and posts the result with `new Random().Next(0, 1000000)` as the id. The random id is deliberate, so no notification replaces another. Nothing ties notifications together, though, and the module type is lost before the notification is built. This is the root of the problem. The code that posts cannot tell a questionnaire from a temperature reading, so it cannot group them.

The first step is to carry the module type through. In `HandleIntent` I cast once into a local `tipoModulo` and pass the same value to both `ObtenerPendingIntent` and `CrearNotificacion`. `CrearNotificacion` is private and has only this one caller, so changing its signature touches nothing outside the class. Grouping follows the rule `ObtenerPendingIntent` already applies: `Cuestionario` is one kind and any other value counts as temperature. A small `ObtenerGrupo` helper makes that same ternary choice, so an unknown module number lands in the temperature group, just as it reaches the temperature extras branch. A matching `ObtenerIdResumen` picks the summary id for the group.

For group keys I use two constants, `grupo_cuestionario` and `grupo_temperatura`. They are plain identifiers that matter only inside this app's notifications. For summary ids I use 1000006 and 1000010. The child ids come from `Next(0, 1000000)`, which yields 0 to 999999, so both summary ids sit outside that range. A summary can therefore never overwrite a child, and a child can never overwrite a summary. Because each group has a fixed summary id, reposting the summary updates it in place. It never stacks up.

I group only on API 24 and up. That is where the shade nests children under their summary. Before Nougat, a phone shows a group summary and hides its children, which are meant for wearables. Grouping there would hide the detail of each reading behind one generic line. So the first branch, `buildVersion < Android.OS.BuildVersionCodes.N`, stays exactly as it is. It uses no `SetGroup` and posts no summary. The branch for 24 and 25 gets `.SetGroup(grupo)` on its `Notification.Builder`. The O-and-up branch gets `.SetGroup(grupo)` on its `NotificationCompat.Builder`. After each `Notify`, both branches call a new `PublicarResumen`.

`PublicarResumen` has to know how many notifications of the group are still showing. Nougat and later have `NotificationManager.GetActiveNotifications()`, which returns only this app's notifications. I filter them on `Notification.Group == grupo` and skip the summary's own id. There is a subtle edge here. `Notify` hands the notification to the system service asynchronously, so the child posted a moment ago may not appear in the active list yet. I therefore seed a `HashSet<int>` with the new id and add the ids I find. If the new child is listed, the set absorbs the duplicate. If it is not listed yet, it still counts. Users who swipe children away reduce the count, because those entries no longer appear in the list.

A summary appears only when the count reaches two. With a single child, a summary adds nothing and would only create a group header over one item. When the count is below two I return without posting. I do not cancel anything there either, since the count only matters at the moment a new child arrives.

The summary's text is built from the count: "{n} avisos de cuestionario" or "{n} avisos de temperatura". That follows the Spanish wording the app uses elsewhere. Tapping the summary opens `MainActivity` with the same `SingleTop | NewTask` flags as the children, but with no extras. The summary does not belong to any one person, and the per-person extras stay on each child. Its `PendingIntent` uses the summary id as request code, together with `UpdateCurrent`. A child's request code comes from `new Random().Next()` with no bounds, so one matching 1000006 or 1000010 is possible but vanishingly unlikely. That is the same order of risk the current random scheme already accepts between two children.

Double alerts are the trap with summaries. On O and up the channel carries the sound. A summary posted on that channel would ring again unless I tell it not to, so the compat builder gets `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)` and `SetOnlyAlertOnce(true)`. On 24 and 25 the group alert behaviour is not available on the framework builder. There I simply give the summary no sound and leave its priority at the default, so only the child plays the ringtone.

The channel id is needed in two places on O and up: the child and its summary. The existing comment already warns that the string must match the one `Utils.CrearCanalNotificacion` creates. So I lift the existing literal into a local `canal` and use that local for the builder's constructor, for `SetChannelId`, and for the summary. The value does not change, and it is written once instead of twice. I extend the comment to say that the summary depends on it too. For API 24 and 25 I pass `null` as the channel, and `PublicarResumen` takes the framework `Notification.Builder` path with the same `CS0618` pragma the file already uses around the obsolete constructor.

I also considered a simpler route: replace the random ids with one fixed id per person, so a new reading overwrites the last one. But the comment at the first `Notify` states outright that each push is meant to be a new entry. Losing earlier temperature readings would throw away information. Grouping keeps every entry and still tidies the shade. I also did not use an inbox-style summary that lists titles. Titles would have to be pulled back out of each active notification's extras, and the MessagingStyle branch never sets a content title. On Nougat and later the shade draws the children under the summary anyway, so the count alone is enough.

Here is an example on API 26. A temperature push arrives and gets child id 4321. The set holds {4321}, the count is 1, and no summary is posted. This matches today's behaviour except for the group key. A second temperature push gets id 987. The active list holds 4321 and perhaps 987, the set is {987, 4321}, and the count is 2. Notification 1000010 is posted with the title "2 avisos de temperatura", silently, with both children nested under it. Now a questionnaire push arrives. Its group count is 1, so no questionnaire summary appears, and the temperature summary is untouched. Today the same three pushes give three flat, unrelated entries.

On API 23 the same three pushes give three flat entries under both the present lines and the new ones, because that branch is left alone. On API 25 the children still use MessagingStyle and the default ringtone. Only the group key is added, and so is the silent summary once a group has two members.

Error handling stays as it is. Everything still runs inside the `try` in `HandleIntent`, so a failure in the count or the summary is swallowed like any other. In that case the wake-lock code after the branches would be skipped. That mirrors how a failure in the existing `Notify` calls already behaves. The file header and the version comment inside `CrearNotificacion` both describe the three styles, so I extend them to mention grouping on API 24 and up. A test, or a manual check on an emulator, should cover several things. Two pushes of one kind on Nougat or later should produce exactly one summary carrying the right count. A third push should update that summary rather than adding a second one. Mixed kinds should form separate groups. An unknown module number should join the temperature group. Only the children should alert. On a pre-Nougat device nothing should change.

@@ -2,7 +2,9 @@
  * Turns Firebase push messages into local notifications that open MainActivity. HandleIntent
  * decodes a base64 JSON payload carried by the incoming intent. ObtenerPendingIntent packs the
  * payload's parameters into a launch intent, and CrearNotificacion posts the notification in one
- * of three styles chosen by the Android version, then briefly wakes a dark screen. OnNewToken
+ * of three styles chosen by the Android version, then briefly wakes a dark screen. On API 24 and up
+ * notifications are grouped by module type and each group with two or more entries gets a silent
+ * summary that shows how many it holds. OnNewToken
  * stores each new registration token in the shared static configuration and prepares the
  * notification channel.
  */
@@ -33,6 +35,15 @@
     [Service(Exported = false, Name = "com.velvaren.bratalio.MyFirebaseMessagingService"), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" }), IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // Group keys that keep questionnaire and temperature notifications bundled apart in the
+        // notification shade on API 24 and up.
+        const string GrupoCuestionario = "grupo_cuestionario";
+        const string GrupoTemperatura = "grupo_temperatura";
+
+        // Summary ids lie outside the 0 to 999999 range of the random child ids, so a summary never
+        // replaces a child notification, and each group keeps one summary that is updated in place.
+        const int IdResumenCuestionario = 1000006;
+        const int IdResumenTemperatura = 1000010;
 
         public override void OnNewToken(string token)
         {
@@ -76,9 +87,11 @@
                 if (mensaje != null)
                 {
                     // The numeric module type is cast straight to the enum; any value other than
-                    // Cuestionario takes the temperature branch.
-                    var pendingIntent = ObtenerPendingIntent(mensaje.Parametros, (Core.TipoModulo)mensaje.TipoModulo);
-                    CrearNotificacion(mensaje.Titulo, mensaje.Mensaje, pendingIntent);
+                    // Cuestionario takes the temperature branch, both for the launch extras and for
+                    // the notification group.
+                    var tipoModulo = (Core.TipoModulo)mensaje.TipoModulo;
+                    var pendingIntent = ObtenerPendingIntent(mensaje.Parametros, tipoModulo);
+                    CrearNotificacion(mensaje.Titulo, mensaje.Mensaje, pendingIntent, tipoModulo);
                 }
             }
             catch (Exception)
@@ -128,16 +141,18 @@
             return pendingIntent;
         }
 
-        // Posts one notification using the payload's title and message.
-        private void CrearNotificacion(string Titulo, string Mensaje, PendingIntent pendingIntent)
+        // Posts one notification using the payload's title and message, grouped by module type.
+        private void CrearNotificacion(string Titulo, string Mensaje, PendingIntent pendingIntent, Core.TipoModulo tipoModulo)
         {
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            var grupo = ObtenerGrupo(tipoModulo);
 
             var buildVersion = Android.OS.Build.VERSION.SdkInt;
             var NotificationColor = Color.Rgb(55, 135, 194);
             // API 23 and lower use the plain builder, API 24 and 25 use MessagingStyle, and API 26
             // and up use a channel. For example, API 25 fails the first test (25 < 24 is false)
-            // and passes the second (25 < 26 and 25 > 23).
+            // and passes the second (25 < 26 and 25 > 23). Only API 24 and up group notifications
+            // and post a summary, since older phones would hide the children behind the summary.
             if (buildVersion < Android.OS.BuildVersionCodes.N)
             {
 #pragma warning disable CS0618 // El tipo o el miembro están obsoletos
@@ -172,11 +187,13 @@
                                 .SetPriority((int)NotificationPriority.High)
                                 .SetContentIntent(pendingIntent)
                                 .SetAutoCancel(true)
-                                .SetStyle(msj);
+                                .SetStyle(msj)
+                                .SetGroup(grupo);
 #pragma warning restore CS0618 // El tipo o el miembro están obsoletos
 
                 var id = new Random().Next(0, 1000000);
                 notificationManager.Notify(id, channel.Build());
+                PublicarResumen(notificationManager, tipoModulo, id, NotificationColor, null);
             }
             else if (buildVersion >= Android.OS.BuildVersionCodes.O)
             {
@@ -191,8 +208,9 @@
                 bigText.BigText(Mensaje);
 
                 // Android does not show a notification whose channel id names no existing channel,
-                // so this string must be the one the helper creates.
-                var builder = new NotificationCompat.Builder(this, "com.velvaren.biosafeescolar.Broadcast")
+                // so this string must be the one the helper creates. The group summary uses it too.
+                var canal = "com.velvaren.biosafeescolar.Broadcast";
+                var builder = new NotificationCompat.Builder(this, canal)
                        .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                        .SetSmallIcon(Resource.Drawable.icon)
                        .SetColor((int)NotificationColor)
@@ -201,10 +219,12 @@
                        .SetContentIntent(pendingIntent)
                        .SetAutoCancel(true)
                        .SetStyle(bigText)
-                       .SetChannelId("com.velvaren.biosafeescolar.Broadcast")
+                       .SetGroup(grupo)
+                       .SetChannelId(canal)
                  .SetPriority((int)NotificationPriority.High);
                 var id = new Random().Next(0, 1000000);
                 notificationManager.Notify(id, builder.Build());
+                PublicarResumen(notificationManager, tipoModulo, id, NotificationColor, canal);
             }
 
             var powerManager = (PowerManager)GetSystemService(PowerService);
@@ -231,6 +251,92 @@
                 // The timed Acquire releases the lock itself after 3000 ms, so no Release call
                 // follows.
                 wl.Acquire(3000);
+            }
+        }
+
+        // Mirrors ObtenerPendingIntent: questionnaires form one group and every other module type
+        // joins the temperature group.
+        private static string ObtenerGrupo(Core.TipoModulo tipoModulo)
+        {
+            return tipoModulo == Core.TipoModulo.Cuestionario ? GrupoCuestionario : GrupoTemperatura;
+        }
+
+        private static int ObtenerIdResumen(Core.TipoModulo tipoModulo)
+        {
+            return tipoModulo == Core.TipoModulo.Cuestionario ? IdResumenCuestionario : IdResumenTemperatura;
+        }
+
+        // Counts the notifications of a group still in the shade. The child just posted is added by
+        // id because Notify hands it over asynchronously and it may not be listed yet; the set keeps
+        // it from being counted twice when it is.
+        private int ContarNotificacionesGrupo(NotificationManager notificationManager, string grupo, int idResumen, int idNueva)
+        {
+            var ids = new HashSet<int> { idNueva };
+            var activas = notificationManager.GetActiveNotifications();
+            if (activas != null)
+            {
+                foreach (var activa in activas)
+                {
+                    if (activa.Id != idResumen && activa.Notification != null && activa.Notification.Group == grupo)
+                    {
+                        ids.Add(activa.Id);
+                    }
+                }
+            }
+            return ids.Count;
+        }
+
+        // Posts or refreshes the summary that bundles a group once it holds two or more
+        // notifications. Called only on API 24 and up; canal is null on API 24 and 25, which have
+        // no channels.
+        private void PublicarResumen(NotificationManager notificationManager, Core.TipoModulo tipoModulo, int idNueva, Color color, string canal)
+        {
+            var grupo = ObtenerGrupo(tipoModulo);
+            var idResumen = ObtenerIdResumen(tipoModulo);
+            var total = ContarNotificacionesGrupo(notificationManager, grupo, idResumen, idNueva);
+            if (total < 2)
+            {
+                return;
+            }
+
+            var texto = tipoModulo == Core.TipoModulo.Cuestionario
+                ? string.Format("{0} avisos de cuestionario", total)
+                : string.Format("{0} avisos de temperatura", total);
+
+            // Tapping the summary only opens the app; the extras for a person stay on each child.
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.NewTask);
+            var pendingIntent = PendingIntent.GetActivity(this, idResumen, intent, PendingIntentFlags.UpdateCurrent);
+
+            if (canal == null)
+            {
+#pragma warning disable CS0618 // El tipo o el miembro están obsoletos
+                // No sound is set, so only the child alerts.
+                var resumen = new Notification.Builder(this)
+                                .SetSmallIcon(Resource.Drawable.icon)
+                                .SetColor((int)color)
+                                .SetContentTitle(texto)
+                                .SetContentIntent(pendingIntent)
+                                .SetAutoCancel(true)
+                                .SetGroup(grupo)
+                                .SetGroupSummary(true);
+#pragma warning restore CS0618 // El tipo o el miembro están obsoletos
+                notificationManager.Notify(idResumen, resumen.Build());
+            }
+            else
+            {
+                // The channel carries a sound, so the summary defers alerting to the children.
+                var resumen = new NotificationCompat.Builder(this, canal)
+                       .SetSmallIcon(Resource.Drawable.icon)
+                       .SetColor((int)color)
+                       .SetContentTitle(texto)
+                       .SetContentIntent(pendingIntent)
+                       .SetAutoCancel(true)
+                       .SetGroup(grupo)
+                       .SetGroupSummary(true)
+                       .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                       .SetOnlyAlertOnce(true);
+                notificationManager.Notify(idResumen, resumen.Build());
             }
         }
     }
